The line-drawing helper accepts any input and never says when that input is unusable. A zero-length line, such as the Rect overload with a zero-sized rect, makes it scale the GUI matrix to zero, which Unity probably reports as a non-invertible matrix. NaN or infinite coordinates and widths go into the matrix unchecked. A negative width quietly mirrors the line. Degenerate lines should simply draw nothing. Bad numbers should fail at once with a clear message that names the argument and its value.

DrawLine works by changing the GUI matrix. It scales around pointA by the line's length on x and by the width on y, rotates by the angle to pointB, and draws a 1x1 texture that the matrix stretches into the line. Every coordinate and width it receives goes straight into GUIUtility.ScaleAroundPivot and GUIUtility.RotateAroundPivot, and nothing checks it first. So the failures show up deep inside Unity's GUI matrix handling instead of at the call.

Take pointA = (10,10) and pointB = (10,10), which is also what the Rect overload produces for a rect with zero width and height. Today the magnitude is 0 and Vector3.Angle of a zero vector gives 0. The scale becomes (0, width). The resulting matrix has a zero column and cannot be inverted. Unity probably rejects or complains about that matrix, so a caller that just happens to draw a zero-length segment, say in a graph with two equal samples, gets noise for something that should draw nothing. The same holds for a width of 0. NaN or infinite values are worse: they spread through magnitude, Angle and the scale, and leave a matrix full of NaN for that one draw call with no hint of where it came from.

A negative width is accepted silently today. It flips the y scale around pointA.y + 0.5, so the line is mirrored to the other side of its start point instead of failing. I treat that as a caller error and raise ArgumentOutOfRangeException for "width". A non-finite width gets the same exception. Points with NaN or infinite coordinates raise ArgumentException naming "pointA" or "pointB" and showing the value. These checks run first, before the texture is created or any GUI state is saved. Nothing is touched when the method throws, so there is nothing to restore on that path.

For the degenerate but legal cases, a width of exactly 0 or pointA == pointB, the method returns early and draws nothing. Vector2's == in Unity compares approximately, so nearly coincident points whose magnitude would round to nothing are also skipped. I think that is right, because a line that short has no visible length anyway.

I also considered clamping: forcing width to a tiny positive value, or nudging coincident points apart. That would hide the caller's mistake and still draw a stray pixel, which is worse than drawing nothing. I also weighed wrapping the body in try/finally so the matrix and colour are restored if DrawTexture throws. That is a separate concern, and the body would need re-indenting. What this task needs is rejecting bad input before any state changes. The finiteness test goes into a small private IsFinite helper built on float.IsNaN and float.IsInfinity, and ArgumentException needs a using for System. The doc summary should state the new contract, because callers see these exceptions.

Valid calls do not change. The existing call from (10,10) to (10,30) in red with width 2 has finite coordinates, a positive width and distinct points. It passes every check and goes through exactly the same scale, rotate and draw as before. All the overloads that forward to the four-argument version get the same checks for free, including the Rect form and the ones using GUI.contentColor.

Tests should pin down several cases. A zero-length line and a zero width return without error and leave GUI.matrix and GUI.color untouched. A NaN or infinite coordinate in either point throws ArgumentException with the matching parameter name. A negative, NaN or infinite width throws ArgumentOutOfRangeException with parameter name "width". The existing vertical red line still draws.

@@ -1,7 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Draws lines in IMGUI by stretching and rotating a one-pixel texture; call it only from OnGUI.
+/// Points must have finite coordinates and the width must be finite and non-negative, otherwise
+/// an ArgumentException is thrown. Zero-length or zero-width lines draw nothing.
 /// </summary>
 public class Drawing {
 
@@ -20,6 +23,24 @@
 	public static void DrawLine(Vector2 pointA, Vector2 pointB, float width) { DrawLine(pointA, pointB, GUI.contentColor, width); }
 	public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width)
 	{
+		// Reject values that would turn the GUI matrix into NaN or infinity before touching any GUI state.
+		if (!IsFinite(pointA.x) || !IsFinite(pointA.y))
+		{
+			throw new ArgumentException("DrawLine: pointA must have finite coordinates, got " + pointA + ".", "pointA");
+		}
+		if (!IsFinite(pointB.x) || !IsFinite(pointB.y))
+		{
+			throw new ArgumentException("DrawLine: pointB must have finite coordinates, got " + pointB + ".", "pointB");
+		}
+		if (!IsFinite(width) || width < 0f)
+		{
+			throw new ArgumentOutOfRangeException("width", width, "DrawLine: width must be a finite, non-negative number.");
+		}
+
+		// A zero-length or zero-width line has nothing to draw, and scaling the GUI matrix
+		// by zero would make it non-invertible, so leave the GUI untouched.
+		if (width == 0f || pointA == pointB) { return; }
+
 		// Save the current GUI matrix, since we're going to make changes to it.
 		Matrix4x4 matrix = GUI.matrix;
 
@@ -57,4 +78,9 @@
 		GUI.color = savedColor;
 	}
 
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 }
